Several values in the shared constants depend on each other, but that is recorded only in remarks or names. Every grid column position is one more than its table position, yet both lists are typed by hand, so moving a column in one silently breaks the other. Code that needs the matching position, merges usage codes, or checks whether one device type filter covers another has to repeat the rule itself. We want these relations to hold by construction and be available from the constants themselves. Every existing name and value must stay as it is.

The constants hold three groups of values whose members are not independent. The grid positions follow the table positions with a shift of one, the usage codes are two bits and their union, and the device type filters have wide values that by their names take in narrower ones. In each case the rule sits in a comment or in the naming, and nothing in the code makes it true or lets a caller ask about it.

The grid and table positions are the most exposed. GRID_ALLOC_INDEX is a typed 3 and TABLE_ALLOC_INDEX is a typed 2, and the remark above the table list says that changing one list without the other breaks the shift. That is an accurate warning, but a warning is all it is. If someone sets TABLE_USED_COLOR to 9 to make room for a column and forgets GRID_USED_COLOR, which is also 9 today, everything still compiles and the grid reads the wrong cell.

Callers already work on both sides of this shift. The main control fills newRow[6] from the grid cell at CONST.GRID_ALLOWSORT_INDEX, which is 7, so the subtraction has been done in someone's head and written as a bare literal. I leave that caller alone here, but it shows why a conversion belongs beside the constants: the next person who copies a row needs a way to ask for the table position rather than count.

For the positions I make one list the source. Each GRID_ constant becomes its TABLE_ namesake plus GRID_TABLE_SHIFT, and the shift itself is GRID_IMAGE_INDEX + 1, because the image column is the only one that stands in front. I choose the table list as the source because it starts at 0 and has no special member, whereas the grid list begins with a column that has no counterpart. Deriving in the other direction would leave the exception inside the source list.

An enum or a column descriptor class would be a stronger model, but it does not fit how these names are used. Callers index the grid directly with CONST.GRID_TAG_INDEX and its siblings as plain ints, and an enum would demand a cast at each of those places. Constant expressions keep the members const, so they remain usable wherever a compile-time value is required, and other assemblies that have copied the numbers in stay correct because the numbers do not move.

Taking the values through: GRID_ALLOC_INDEX is 3 now and becomes TABLE_ALLOC_INDEX + GRID_TABLE_SHIFT, that is 2 + 1, still 3. GRID_DUPLICATE_ALLOCATION_NO_0 is 10 now and becomes 9 + 1, still 10. In the earlier scenario, TABLE_USED_COLOR at 9 leaves GRID_USED_COLOR at 9 today, while with the derived form it follows to 10 without anyone remembering it.

On top of that I add HasTableColumn, GridToTableIndex and TableToGridIndex. GridToTableIndex(7) gives 6, the very number the row-building code writes by hand, and TableToGridIndex(2) gives 3. The image column is the case that needs a decision: a bare subtraction would turn 0 into -1, which then fails somewhere further away as a bad column index. I throw ArgumentOutOfRangeException naming the argument instead, and HasTableColumn lets a caller ask first without catching anything.

The upper bound deserves the same thought. The stated rule covers only the named columns, so I accept grid positions from GRID_BIT_COL_INDEX to GRID_DUPLICATE_ALLOCATION_NO_0, 1 to 10, and table positions 0 to 9. If the grid ever carries unnamed columns after those, the conversion refuses them rather than guessing that the shift still applies. The price is that a column appended at the end has to move these bounds too, so the remark over the table list says that the two end names serve as limits.

The usage codes are simpler. USED_IN_NV is 1 and USED_IN_LDR is 2, and USED_IN_BOTH is a typed 3 that the comment explains as their bitwise OR. I write it as that OR, so the constant and the explanation cannot drift apart. The value is still 3.

The main control reads the usage colour of the following rows into a cumulative value, so probably it merges the codes of several bits into one for the collapsed row. That is exactly where adding instead of OR-ing goes wrong: 1 + 1 gives 2, which says ladder usage when both rows are used only on the NV side, while Combine(1, 1) gives 1 and Combine(1, 2) gives 3. Beside Combine I add FromUsage, which builds a code from two answers, and IsUsedInNv and IsUsedInLdr, which take it apart again. None of them rejects unknown numbers; the two questions look at their own bit only, and Combine keeps whatever bits it is given, so an unexpected cell value is neither hidden nor turned into an exception.

The device type filters are strings, and the remark already says that the R_RW values are not a combination of the R and RW ones. A text test is therefore misleading: "WORD_RW" does not contain "WORD_R_RW", and although "WORD_R_RW" starts with "WORD_R", it does not contain "WORD_RW" at all. Includes states the relation outright. ALL covers every known value, each value covers itself, and each R_RW value covers the R and RW values of its own kind, so Includes(WORD_R_RW, WORD_RW) is true while Includes(WORD_R_RW, BIT_R) is false.

I read that coverage from the names, and the code that applies the filters still has to be checked against it before it switches over. Text that is not one of the seven values, null included, gives false on either side, even under ALL, because saying yes to an unknown filter would hide a misspelling. The comparison is ordinal and case-sensitive, since the values are plain upper-case identifiers. Flag values would express this more neatly, but these strings may be stored or passed around, so I leave them untouched.

Some remarks have to change along with the code. The header says that the classes carry no logic, which stops being true once there are conversions, and the note over the table list warns of a break that can no longer happen by editing that list. I reword both, and the usage and filter summaries as well, so that they point at the rule in the code. The methods are static members of the existing classes, because that is where someone looking up the constants already is.

Tests should pin the literal values first, all the GRID_ numbers from 0 to 10 and USED_IN_BOTH as 3, since a derived constant moves quietly if its source moves. Next come the round trip for every table position from 0 to 9, and the exceptions for grid positions 0 and 11 and table positions -1 and 10. The four usage codes are few enough to combine in all sixteen pairs, and the seven filters can be checked as a full grid of forty-nine, plus null and a lower-case spelling.

@@ -2,8 +2,10 @@
  * Holds constant names, indexes and codes shared by the program. These include grid and table
  * column positions, field and table names, INI section and key names, PLC type names,
  * cross-reference column names, grid icon states, usage codes, originator codes and device type
- * filters. The classes carry no logic; each groups related values so callers refer to them by name
- * rather than by literal.
+ * filters. Each class groups related values so callers refer to them by name rather than by literal.
+ * Where values depend on one another, the dependency is written in code: grid positions are computed
+ * from table positions, and a few small static methods convert, combine or compare the values. The
+ * classes hold no other logic.
  */
 using System;
 
@@ -13,21 +15,25 @@
     {
         /// <summary>
         /// GRID_IMAGE_INDEX takes position 0 and has no TABLE_ counterpart. Every other GRID_ value
-        /// is one more than the TABLE_ value of the same name; for example, GRID_ALLOC_INDEX 3
-        /// matches TABLE_ALLOC_INDEX 2.
+        /// is the TABLE_ value of the same name plus GRID_TABLE_SHIFT; for example, GRID_ALLOC_INDEX
+        /// 3 comes from TABLE_ALLOC_INDEX 2. To move a column, change its TABLE_ value only.
         /// </summary>
         public const int GRID_IMAGE_INDEX = 0;
-        public const int GRID_BIT_COL_INDEX = 1;
-        public const int GRID_DEVICES_INDEX = 2;
-        public const int GRID_ALLOC_INDEX = 3;
-        public const int GRID_TAG_INDEX = 4; 
-        public const int GRID_COMMENT_INDEX =5; 
-        public const int GRID_USED_INDEX =6;
-        public const int GRID_ALLOWSORT_INDEX =7;
-        public const int GRID_ALLOC_INDEX_FOR_REPLACE=8;
-
-        public const int GRID_USED_COLOR =9;
-        public const int GRID_DUPLICATE_ALLOCATION_NO_0 =10;
+        /// <summary>
+        /// Number of grid columns in front of the first table column. Only the image column is.
+        /// </summary>
+        public const int GRID_TABLE_SHIFT = GRID_IMAGE_INDEX + 1;
+        public const int GRID_BIT_COL_INDEX = TABLE_BIT_COL_INDEX + GRID_TABLE_SHIFT;
+        public const int GRID_DEVICES_INDEX = TABLE_DEVICES_INDEX + GRID_TABLE_SHIFT;
+        public const int GRID_ALLOC_INDEX = TABLE_ALLOC_INDEX + GRID_TABLE_SHIFT;
+        public const int GRID_TAG_INDEX = TABLE_TAG_INDEX + GRID_TABLE_SHIFT;
+        public const int GRID_COMMENT_INDEX = TABLE_COMMENT_INDEX + GRID_TABLE_SHIFT;
+        public const int GRID_USED_INDEX = TABLE_USED_INDEX + GRID_TABLE_SHIFT;
+        public const int GRID_ALLOWSORT_INDEX = TABLE_ALLOWSORT_INDEX + GRID_TABLE_SHIFT;
+        public const int GRID_ALLOC_INDEX_FOR_REPLACE = TABLE_ALLOC_INDEX_FOR_REPLACE + GRID_TABLE_SHIFT;
+
+        public const int GRID_USED_COLOR = TABLE_USED_COLOR + GRID_TABLE_SHIFT;
+        public const int GRID_DUPLICATE_ALLOCATION_NO_0 = TABLE_DUPLICATE_ALLOCATION_NO_0 + GRID_TABLE_SHIFT;
         /// <summary>
         /// Belongs to a context menu list rather than the grid columns, and only shares the value 5
         /// with GRID_COMMENT_INDEX.
@@ -35,8 +41,9 @@
         public const int CONTEXTMENU_DELETESEPERATOR_INDEX =5;
 
         /// <summary>
-        /// Each TABLE_ index is one lower than its GRID_ namesake. Changing one list without the
-        /// other breaks that shift of one between them.
+        /// Each GRID_ namesake is computed from these values, so a change here moves both. The
+        /// conversions below take TABLE_BIT_COL_INDEX and TABLE_DUPLICATE_ALLOCATION_NO_0 as the
+        /// first and last column; a column added outside that range has to move those limits too.
         /// </summary>
         public const int TABLE_BIT_COL_INDEX = 0;
         public const int TABLE_DEVICES_INDEX = 1;
@@ -49,6 +56,42 @@
         public const int TABLE_ALLOC_INDEX_FOR_REPLACE = 7;
         public const int TABLE_USED_COLOR = 8;
         public const int TABLE_DUPLICATE_ALLOCATION_NO_0 = 9;
+
+        /// <summary>
+        /// Tells whether a grid position is one of the named columns that also exist in the table.
+        /// It is false for GRID_IMAGE_INDEX and for any position outside the named columns.
+        /// </summary>
+        public static bool HasTableColumn(int gridIndex)
+        {
+            return gridIndex >= GRID_BIT_COL_INDEX && gridIndex <= GRID_DUPLICATE_ALLOCATION_NO_0;
+        }
+
+        /// <summary>
+        /// Returns the TABLE_ position that belongs to a GRID_ position. Throws
+        /// ArgumentOutOfRangeException where HasTableColumn is false.
+        /// </summary>
+        public static int GridToTableIndex(int gridIndex)
+        {
+            if (!HasTableColumn(gridIndex))
+            {
+                throw new ArgumentOutOfRangeException("gridIndex", gridIndex, "The grid position has no table column.");
+            }
+            return gridIndex - GRID_TABLE_SHIFT;
+        }
+
+        /// <summary>
+        /// Returns the GRID_ position that belongs to a TABLE_ position. Throws
+        /// ArgumentOutOfRangeException for a position outside the named table columns.
+        /// </summary>
+        public static int TableToGridIndex(int tableIndex)
+        {
+            if (tableIndex < TABLE_BIT_COL_INDEX || tableIndex > TABLE_DUPLICATE_ALLOCATION_NO_0)
+            {
+                throw new ArgumentOutOfRangeException("tableIndex", tableIndex, "The table position is not a named column.");
+            }
+            return tableIndex + GRID_TABLE_SHIFT;
+        }
+
        /// <summary>
        /// Unlike the const members, these are static fields. They can be reassigned at run time and
        /// are read when used, whereas const values are copied into each referencing assembly when
@@ -254,14 +297,57 @@
     }
 
     /// <summary>
-    /// USED_IN_BOTH (3) equals USED_IN_NV (1) bitwise OR USED_IN_LDR (2), and NOT_IN_USE is 0.
+    /// USED_IN_NV (1) and USED_IN_LDR (2) are one bit each. USED_IN_BOTH is computed from them and
+    /// comes to 3; NOT_IN_USE is 0 because neither bit is set. The methods rely on that layout.
     /// </summary>
     public class UsedColorCode
     {
         public const int NOT_IN_USE = 0;
         public const int USED_IN_LDR = 2;
         public const int USED_IN_NV = 1;
-        public const int USED_IN_BOTH =3;
+        public const int USED_IN_BOTH = USED_IN_NV | USED_IN_LDR;
+
+        /// <summary>
+        /// Builds the usage code from the two separate answers.
+        /// </summary>
+        public static int FromUsage(bool usedInNv, bool usedInLdr)
+        {
+            int code = NOT_IN_USE;
+            if (usedInNv)
+            {
+                code |= USED_IN_NV;
+            }
+            if (usedInLdr)
+            {
+                code |= USED_IN_LDR;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Merges two usage codes. The codes must not be added: two devices used only in NV would
+        /// then come out as USED_IN_LDR.
+        /// </summary>
+        public static int Combine(int firstCode, int secondCode)
+        {
+            return firstCode | secondCode;
+        }
+
+        /// <summary>
+        /// True for USED_IN_NV and USED_IN_BOTH.
+        /// </summary>
+        public static bool IsUsedInNv(int code)
+        {
+            return (code & USED_IN_NV) != 0;
+        }
+
+        /// <summary>
+        /// True for USED_IN_LDR and USED_IN_BOTH.
+        /// </summary>
+        public static bool IsUsedInLdr(int code)
+        {
+            return (code & USED_IN_LDR) != 0;
+        }
     }
     public class OriginatorConst
     {
@@ -272,7 +358,8 @@
     }
     /// <summary>
     /// Each value is its own field name as text. The R_RW values are separate strings, not a
-    /// combination of the R and RW values.
+    /// combination of the R and RW values, so comparing the texts does not show which value covers
+    /// which. Includes answers that.
     /// </summary>
     public class TCEDeviceTypeFilter
     {
@@ -283,5 +370,51 @@
         public const string BIT_R = "BIT_R";
         public const string BIT_RW = "BIT_RW";
         public const string BIT_R_RW = "BIT_R_RW";
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the filter values above. Case matters.
+        /// </summary>
+        public static bool IsKnown(string filter)
+        {
+            switch (filter)
+            {
+                case ALL:
+                case WORD_R:
+                case WORD_RW:
+                case WORD_R_RW:
+                case BIT_R:
+                case BIT_RW:
+                case BIT_R_RW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first filter covers everything the second one does. ALL covers every
+        /// known value, each value covers itself, and an R_RW value covers the R and RW values of
+        /// its own kind. Unknown text or null on either side gives false.
+        /// </summary>
+        public static bool Includes(string filter, string otherFilter)
+        {
+            if (!IsKnown(filter) || !IsKnown(otherFilter))
+            {
+                return false;
+            }
+            if (filter == ALL || filter == otherFilter)
+            {
+                return true;
+            }
+            if (filter == WORD_R_RW)
+            {
+                return otherFilter == WORD_R || otherFilter == WORD_RW;
+            }
+            if (filter == BIT_R_RW)
+            {
+                return otherFilter == BIT_R || otherFilter == BIT_RW;
+            }
+            return false;
+        }
     }
 }
